The till's realtime link does not survive an outage properly. When the network drops, nothing is announced until the link is back or given up on. A long outage ends the reconnect attempts for good. Even after a short one, the till does not rejoin its shop's group, so it looks connected but hears nothing. The till should keep trying until the hub is back or the service is stopped, then hear its shop's events again. Screens need to be able to tell that it is reconnecting and since when events have been missed, and be told when they flow again, so they can reload.

The service holds one hub connection and one remembered value, _joinedShop, which says whose group that connection is in. The two drift apart when the network drops. The Reconnected handler calls JoinAsync and then raises StateChanged, which looks right, but JoinAsync compares against _joinedShop to skip a repeat join, and nothing in the Reconnected or Closed handlers clears that value. Only StopAsync does.

This matters because SignalR keeps group membership per connection on the server. After an automatic reconnect the client has a new connection id, and that connection starts in no group. Take a till in shop "S1". It joins, _joinedShop becomes "S1", the wifi blinks, and the client reconnects. Under the present lines JoinAsync finds "S1" already remembered and returns early, so the hub is never asked to add the new connection. IsConnected reads true while the shop's events most likely go elsewhere. With the value cleared at the drop, the same sequence finds null and joins "S1" again.

The second weakness is the parameterless WithAutomaticReconnect. Its stock policy makes a handful of attempts and then closes the connection. For a till that stands in a shop all day, a router restart can easily outlast that. After Closed, nothing in the handlers starts the hub again; somebody has to call StartAsync. Even then _joinedShop still holds the old shop, so the restarted connection also skips its join.

Thirdly, there is no Reconnecting handler. StateChanged is documented as being raised when the connection drops, but for a drop that the library tries to repair, nothing is raised until the repair succeeds or fails. A status line cannot show the outage while it happens, and there is no property that tells reconnecting apart from having given up.

For the attempts I supply a small IRetryPolicy of my own. It waits zero, two, ten and then thirty seconds, and repeats the last wait for as long as needed. With PreviousRetryCount 0 it answers TimeSpan.Zero; with 3 it answers thirty seconds; with 4 or 400 the index is held at the last entry and it is still thirty seconds. It never answers null, which is how a policy says to give up. The alternative is to start a loop from the Closed handler, but that means owning cancellation and guarding against a parallel StartAsync, which the library already does inside its reconnect logic. Disposing the hub in StopAsync ends the library's waiting, so endless attempts do not outlive a stop.

A fixed array passed to WithAutomaticReconnect would also be shorter to write, but any finite array merely moves the moment of giving up. Thirty seconds as the steady rate seems a fair balance between a quick recovery and a server that is coming back up with many tills knocking.

For the bookkeeping I route both Reconnecting and Closed through one method, OnDropped. It forgets the joined shop and records the time of the drop, but only if a group was joined; a connection that never belonged to a shop has missed no shop events. The time is set with ??=, so when a reconnect is followed by a failed join and a second drop, DownSince keeps the first moment. That is the right value for a screen that wants to reload everything it might have missed.

StopAsync sets _hub to null before disposing, and disposing a connected hub raises Closed. If a new StartAsync gets in during that disposal, the old hub's late Closed would wipe the new connection's state. So the handlers carry the hub they belong to, and OnDropped touches the fields only if that hub is still the current one. StateChanged is raised either way, as the Closed handler does today. StopAsync also clears DownSince, because a deliberate stop is not an outage.

The recovery side needs its own event. StateChanged carries no data and fires for several reasons, so a page would have to compare states to discover that it lost something. OnLinkRestored passes the moment of the drop, and fires only once the group is joined again, whether by the automatic reconnect or by a StartAsync after a final close. DownSince is reset before the event goes out, so each gap is announced once, and a first start with no earlier drop announces nothing.

JoinAsync can throw inside the Reconnected handler, for instance if the network fails again during the call. Today that also skips the StateChanged behind it. I catch and log it as a warning, in the manner this file treats failing realtime handlers, and raise StateChanged regardless. _joinedShop is then still null and DownSince still set, so no false recovery is announced, and the next reconnect or StartAsync tries the join afresh. A StartAsync that fails to connect keeps throwing to its caller; I leave that alone, since the caller presumably decides what to do at startup.

For existing users the visible difference is that StateChanged now also fires at the start of an outage. TillCartBroadcaster publishes its snapshot from that event only if IsConnected is true, and during Reconnecting it is false, so the extra call does nothing there. TransactionsPage subscribes to OnTransactionSynced, whose signature and meaning stay; it could later use OnLinkRestored to reload, but that is a separate step. The constructor is unchanged, so the registration in MauiProgram still fits.

A test should pin down three things. The retry policy never returns null, including for a count far beyond its table. After a forced drop against a test server, a second JoinShop reaches the hub for the same shop, and OnLinkRestored fires exactly once with a time no later than the reconnect. And a StopAsync leaves DownSince null without raising OnLinkRestored, even though StateChanged still fires. The case of a join that fails after reconnecting deserves a check too: IsConnected true, DownSince kept, and a following StartAsync completing the recovery.

@@ -1,7 +1,9 @@
 /*
  * Keeps one SignalR connection to the pos hub for the till. StartAsync builds it once, starts it
  * when disconnected and joins the session shop's group; StopAsync disposes it and forgets the
- * group, so a later start builds a new one. Incoming events arrive as a JSON envelope: a completed
+ * group, so a later start builds a new one. A link that drops is retried until it is back; the
+ * group is then joined again and OnLinkRestored tells since when events were missed.
+ * Incoming events arrive as a JSON envelope: a completed
  * transaction also raises OnTransactionSynced, and every event goes to each IRealtimeEventHandler
  * in a fresh scope.
  */
@@ -25,15 +27,30 @@
     private HubConnection? _hub;
     /// <summary>
     /// The shop whose group this connection has joined, or null; JoinAsync compares against it to
-    /// skip a repeat join.
+    /// skip a repeat join. A drop clears it, since the next connection starts in no group.
     /// </summary>
     private string? _joinedShop;
 
     public bool IsStarted => _hub is not null;
     public bool IsConnected => _hub?.State == HubConnectionState.Connected;
 
+    /// <summary>True while a dropped link is being retried.</summary>
+    public bool IsReconnecting => _hub?.State == HubConnectionState.Reconnecting;
+
+    /// <summary>
+    /// When the shop's events stopped arriving because the link dropped; null before any drop and
+    /// again once the shop's group is rejoined.
+    /// </summary>
+    public DateTimeOffset? DownSince { get; private set; }
+
     /// <summary>Raised when the connection comes up, drops or comes back.</summary>
     public event Action? StateChanged;
+
+    /// <summary>
+    /// Raised when the shop's events flow again after a drop, with the moment of the drop: events
+    /// since then were not delivered, so a screen that lives on them should reload.
+    /// </summary>
+    public event Action<DateTimeOffset>? OnLinkRestored;
 
     /// <summary>Raised with the sale's id when a sale of this shop reaches the cloud.</summary>
     public event Action<string>? OnTransactionSynced;
@@ -52,16 +69,19 @@
                     // The app header is sent only when ClientApp.Name is non-empty.
                     if (ClientApp.Name.Length > 0) o.Headers["X-iNdex-App"] = ClientApp.Name;
                 })
-                .WithAutomaticReconnect()
+                .WithAutomaticReconnect(new KeepTryingPolicy())
                 .Build();
+            var hub = _hub;
             _hub.On<JsonElement>("ReceiveEvent", OnEventAsync);
-            _hub.Reconnected += async _ => { await JoinAsync(); StateChanged?.Invoke(); };
-            _hub.Closed += _ => { StateChanged?.Invoke(); return Task.CompletedTask; };
+            _hub.Reconnecting += _ => { OnDropped(hub); return Task.CompletedTask; };
+            _hub.Reconnected += _ => OnReconnectedAsync();
+            _hub.Closed += _ => { OnDropped(hub); return Task.CompletedTask; };
         }
         // Calling again while connected does not restart the hub, and JoinAsync returns early when
         // the group is already joined.
         if (_hub.State == HubConnectionState.Disconnected) await _hub.StartAsync();
         await JoinAsync();
+        AnnounceRestored();
         StateChanged?.Invoke();
     }
 
@@ -72,6 +92,7 @@
         // Cleared before disposal, so IsStarted reads false at once.
         _hub = null;
         _joinedShop = null;
+        DownSince = null;
         await hub.DisposeAsync();
         StateChanged?.Invoke();
     }
@@ -96,6 +117,35 @@
         _joinedShop = session.ShopId;
     }
 
+    private void OnDropped(HubConnection hub)
+    {
+        // A hub that StopAsync has let go still raises Closed; it must not touch the state of the
+        // one that may have replaced it.
+        if (ReferenceEquals(hub, _hub))
+        {
+            // The first drop counts until the group is joined again.
+            if (_joinedShop is not null) DownSince ??= DateTimeOffset.UtcNow;
+            _joinedShop = null;
+        }
+        StateChanged?.Invoke();
+    }
+
+    private async Task OnReconnectedAsync()
+    {
+        // After a failed join DownSince stays set; the next reconnect or StartAsync joins again.
+        try { await JoinAsync(); }
+        catch (Exception ex) { log.LogWarning(ex, "Joining the shop after a reconnect failed"); }
+        AnnounceRestored();
+        StateChanged?.Invoke();
+    }
+
+    private void AnnounceRestored()
+    {
+        if (_joinedShop is null || DownSince is not { } since) return;
+        DownSince = null;
+        OnLinkRestored?.Invoke(since);
+    }
+
     private async Task OnEventAsync(JsonElement envelope)
     {
         var type = envelope.TryGetProperty("eventType", out var t) ? t.GetString() : null;
@@ -115,4 +165,14 @@
     }
 
     public async ValueTask DisposeAsync() => await StopAsync();
+
+    /// <summary>Never gives up: the last wait repeats until the hub answers or is disposed.</summary>
+    private sealed class KeepTryingPolicy : IRetryPolicy
+    {
+        private static readonly TimeSpan[] Waits =
+            [TimeSpan.Zero, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30)];
+
+        public TimeSpan? NextRetryDelay(RetryContext retryContext) =>
+            Waits[Math.Min(retryContext.PreviousRetryCount, Waits.Length - 1)];
+    }
 }
